An app's page has to be one self-contained text resource today. ReadTextResource hands back a single embedded file exactly as stored, so a style sheet or script that two pages need must be pasted into both, and the copies drift apart.

Let a resource pull in another by writing <!-- include: name --> where the other text belongs, including from within an included file. A short name should be enough for a neighbouring resource. An include that cannot be found, or that leads back to itself, should fail with an error naming the resources involved. Text without such a marker must read as before.

ReadTextResource opens one manifest resource by name, reads it to the end and returns the string. Nothing looks at the content on the way. The header comment says the page comes from a local HTTP server that answers through GetHtml, so what this method returns is probably what ends up as the page, perhaps after the subclass fills something in. A page author who wants a shared style sheet therefore has no help from the base class and must copy the text or glue strings together in the subclass.

The natural place to solve this is the reading step itself. Every subclass that already calls ReadTextResource(filename) gains the feature without changing its call, because the signature stays protected, static and single-argument. TwitchWebApp and GenericWebApp both build on this base, so a fix in one of them would leave the other with the same duplication.

One alternative is to let the browser fetch shared files through link and script tags. That would need each subclass's GetHtml to recognise further request paths and answer them with suitable content types, which spreads the work over all apps and depends on how they treat requests today. Putting the text together before it is served keeps the page a single response and asks nothing of the server side.

For the marker I choose an HTML comment, <!-- include: name -->. It is readable in an editor and harmless if a page is opened straight from disk. The pattern requires the word include, a colon and exactly one name without whitespace, so an ordinary remark such as <!-- include: the footer later --> does not match and stays in the text. A page that already holds a one-word comment of that exact shape would change meaning; I think that is unlikely, but the embedded pages should be searched for it once.

Names need some thought because manifest resource names are dotted and do not say where the folder ends and the file name begins. Demanding the full name in every include would be precise but tiresome, and would break the includes whenever a folder moves. So ResolveInclude first tries the name as written, then puts it behind ever shorter prefixes of the including resource's own name, cutting at each dot from the right. The nearest match wins, and the lookup stays as exact about upper and lower case as the manifest is.

Take a resource App.Pages.Main.html containing <style><!-- include: shared.css --></style>, and next to it App.Pages.shared.css containing body{margin:0}. Under the present lines the caller gets the first text back with the comment still in it, and the style block carries no rule. Under the new lines shared.css is not a resource by itself, App.Pages.Main.shared.css is not one either, and App.Pages.shared.css is found, so the caller gets <style>body{margin:0}</style>.

Included text may carry markers of its own, so the reading is recursive: each resource is expanded completely before it is put into the one that asked for it. Names inside an included file are resolved from that file's own name, not from the outermost page, which lets a shared fragment sit in its own folder together with its parts.

Recursion makes loops possible, and an unguarded loop would end in a stack overflow that takes the whole process down. I keep the list of resources currently being read and refuse to open one that is already on it. If App.A.html includes B.html and App.B.html includes A.html, reading the first throws an InvalidOperationException with the text "Circular include: App.A.html > App.B.html > App.A.html". An entry leaves the list once its resource is finished, so including the same style sheet twice in one page is allowed and simply yields the text twice.

A missing include deserves a better message than a missing page gets now. For the name passed to ReadTextResource I leave the existing behaviour alone: the null stream still makes the StreamReader constructor throw, as the comment there says. An include, however, is written inside a resource, far from any calling code, so a bare null argument error would send the reader to the wrong place. It throws a FileNotFoundException that names both the including resource and the name it asked for.

The substitution has to use a match evaluator rather than a replacement string. Scripts are full of dollar signs, and a replacement string would treat sequences such as $1 or $& as references to the match and silently damage the script. With the evaluator the returned text goes in untouched. Each file also goes through its own StreamReader, so a byte order mark at the start of an included file is dropped instead of landing in the middle of the page.

The cost is one scan per resource read, plus one lookup per candidate name. If an app reads its page anew for every request the work repeats, but the resources are embedded and probably small, so I would not add any storage of finished pages for this. The pattern itself is a static readonly field; in a generic class that means one instance per options type, which is of no consequence here.

A test should pin down that text without a marker comes back character for character, and that a short name finds the nearest neighbour while a full name works as well. It should cover a nested include, the same include used twice, a script containing $&, and the two failures with the names in their messages. A missing top-level name should also be checked to throw as it does now. Since the method is protected, a small test subclass would have to expose it, and the fixtures must be embedded in the same assembly as the base class, because that is the one the lookup reads from.

@@ -2,10 +2,13 @@
  * Base for apps shown in the browser screen, holding the name, a readiness flag set by the
  * subclass and typed options. It turns the untyped Activate from IWebApp into a typed one,
  * navigates to a local HTTP server that answers through GetHtml, and runs the subclass's CleanUp
- * once when disposed.
+ * once when disposed. Text resources read for the pages can include one another through
+ * include comments, so that pages can share styles and scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using meHttpServer;
 
@@ -14,6 +17,10 @@
     public abstract class WebApp<TWebAppOptions> : IWebApp, IDisposable
         where TWebAppOptions : class
     {
+        // Matches <!-- include: name --> with exactly one name; other comments are left alone.
+        private static readonly Regex IncludeDirective =
+            new Regex(@"<!--\s*include:\s*(\S+?)\s*-->", RegexOptions.CultureInvariant);
+
         public string Name { get; private set; }
         public bool IsReady { get; internal set; }
         public TWebAppOptions CurrentOptions { get; set; }
@@ -30,15 +37,71 @@
         /// <summary>
         /// The name must be the full manifest resource name, namespace included; if no such
         /// resource exists, the null stream makes the StreamReader constructor throw.
+        /// Each comment of the form &lt;!-- include: name --&gt; is replaced by the text of the
+        /// resource it names. There the name may be short, see ResolveInclude.
         /// </summary>
         protected static string ReadTextResource(string filename)
         {
+            return ReadWithIncludes(filename, new List<string>());
+        }
+
+        /// <summary>
+        /// openPaths holds the resources being read at the moment, outermost first. Meeting one of
+        /// them again means that the includes run in a circle.
+        /// </summary>
+        private static string ReadWithIncludes(string path, List<string> openPaths)
+        {
+            if (openPaths.Contains(path))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Circular include: {0} > {1}", string.Join(" > ", openPaths), path));
+            }
+
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var path = filename;
+            string text;
             using (var reader = new System.IO.StreamReader(assembly.GetManifestResourceStream(path)))
             {
-                return reader.ReadToEnd();
+                text = reader.ReadToEnd();
             }
+
+            openPaths.Add(path);
+
+            // An evaluator, because "$" in a script would be special in a replacement string.
+            text = IncludeDirective.Replace(text, match =>
+            {
+                var includedPath = ResolveInclude(assembly, path, match.Groups[1].Value);
+                return ReadWithIncludes(includedPath, openPaths);
+            });
+
+            openPaths.RemoveAt(openPaths.Count - 1);
+            return text;
+        }
+
+        /// <summary>
+        /// Takes the name as a full resource name first, then looks for it next to the including
+        /// resource and upwards from there, cutting that resource's name at each dot.
+        /// </summary>
+        private static string ResolveInclude(System.Reflection.Assembly assembly, string includingPath, string name)
+        {
+            if (assembly.GetManifestResourceInfo(name) != null)
+            {
+                return name;
+            }
+
+            var dot = includingPath.LastIndexOf('.');
+            while (dot > 0)
+            {
+                var candidate = includingPath.Substring(0, dot + 1) + name;
+                if (assembly.GetManifestResourceInfo(candidate) != null)
+                {
+                    return candidate;
+                }
+
+                dot = includingPath.LastIndexOf('.', dot - 1);
+            }
+
+            throw new FileNotFoundException(
+                string.Format("Resource {0} includes {1}, which was not found.", includingPath, name), name);
         }
 
         /// <summary>
